The shift test checks only the model limits and the well's coordinates after ShiftModel. It does not check that a shifted model is the same model in a new place. Nothing checks that the heads it solves to match the unshifted ones at the matching points. Nothing checks that the calibration points move with everything else, that a shifted model survives saving and reading back, or that shifting back gives the original tables. A shift that moved the boundary but not the well, or rounded coordinates, could pass today. The shift coverage should pin all of this down.

The one shift test builds the standard model, calls ShiftModel(1000, -50) and loads the input. It then checks two things. Model.It.Limits must be 1000, -50, 1100, 50, and the well's "X,Y" cell must read "1040, 10". That shows the boundary and the one well moved. It does not back up the test's own name: "every coordinate" is a strong claim and the test checks a small part of it.

Three weaknesses stand out. The first is that only tables WithModel fills are looked at. The calibration table also holds an "X,Y" column, with rows written in the same "x, y" text form as the well. A ShiftModel that forgot that table would leave the observation points behind, and no test would notice.

The second is that nothing checks the shifted model as a model. Limits come from the geometry alone. A shift that moved the boundary, and moved the well by the wrong amount or in the wrong axis, could still give the right limits. If the well moved correctly in text but the line ring were parsed back wrongly, only a solve would show it. The physics gives a strong check here. The analytic solution depends only on where a point lies relative to the boundary and the well, so translating everything must translate the head field.

The third is that nothing ties the shift to the other paths of the program. A shifted model should save to an .anaq file and read back at its new place. Shifting by (dx, dy) and then by (-dx, -dy) should give exactly the tables we started from. That second property matters because ShiftModel rewrites coordinate strings, and any loss of precision or change of formatting would show up as a drift after a round trip.

I treat the existing test as the place for the calibration check. I add one calibration row, "20, 50", before the shift and assert it reads "1020, 0" afterwards, next to the well assertion. This is the same kind of check already there, applied to a second table. I keep the limit and well assertions exactly as they are and update the comment to mention the calibration point.

For heads I want a small helper rather than a loop copied into each test. The SavedSolution test already walks k from 0 to MaxSolveTimeStep and reads At(x, y, 1, k).Head. I write the same thing once as a helper that takes a Model and a point and returns the heads at every solved step as an array. It uses Enumerable.Range and Select, and System.Linq is already imported. Taking a Model rather than a Program matters. The heads test has to keep the unshifted model after LoadModelInput has replaced Model.It with the shifted one, so it must be able to ask either model.

The heads test loads and solves the standard model, keeps Model.It, shifts by (1000, -50), and loads and solves again. It then compares heads at two points. (70, 20), the point the solution test already uses, maps to (1070, -30). (10, 90) maps to (1010, 40). Both pairs lie inside their squares, the shifted one running from -50 to 50 in y. The model is transient with two periods, so the comparison covers every solved step. I first assert that the two arrays have equal length, which also asserts that the shift leaves the time stepping alone. I also assert that the second load produced a new Model object, so the test cannot pass by comparing a model with itself.

On precision I use 8 digits, not the 12 the solution round trip uses. That test compares a model with a reload of the same numbers. Here the coordinates grow from tens to around a thousand, and any log or distance arithmetic loses a few digits of relative accuracy. Eight decimal places on heads near 8 is still far tighter than any real shifting bug would get under, such as a well moved by even a fraction of a unit.

The save test mirrors the .anaq round trip test. It shifts, sets fileModelInput to a temp path, saves, and reads the file into a fresh Program. It checks that the well there reads "1040, 10", and that loading the read tables gives limits 1000, -50, 1100, 50. Loading q sets Model.It to q's model, which is fine because each test builds its own. The file is deleted in a finally block, as the existing test does.

For the shift back I want several offsets, so I use a Theory. I pass the offsets as int, not double, because the existing call passes integer literals and I don't want to lean on the parameter type of ShiftModel. Plain ints convert to either an int or a double parameter. The cases are (0, 0), which must be a no-op, (1000, -50), matching the other tests, and (-7, 3). For that last one the calibration row at "20, 50" passes through "13, 53" and must come back to "20, 50". The test copies dsModelInput with DataSet.Copy before shifting. It then compares every table's row count and every row's ItemArray, in the same way the .anaq test compares tables. Columns a shift should never touch, such as Show or the discharge list, are covered by the same comparison.

An example makes the gap concrete. Suppose ShiftModel moved the calibration table by dx only. The existing test would still pass, because it never looks at that table. Under the extended test the calibration cell would read "1020, 50" instead of "1020, 0" and fail. Now suppose the shift wrote coordinates through a format that drops digits, turning 37.5 into 38. Integer offsets on integer coordinates would hide that. I could add a fractional case, but I cannot rely on a non-integer argument compiling, so I keep to integers. The heads test still fixes the relative geometry.

Nothing else in the file needs to change for this. The header comment says the file covers "shifting every coordinate". I reword it to say the shifted tables, the heads they solve to, a saved shifted model and a shift undone are checked, and it mentions the new helper beside WithModel and LogSink. WithModel itself stays as it is, since all of this builds on the same square, well and periods. I place the new tests beside their closest relatives. The save test goes after the .anaq round trip, the heads test after the solution round trip, and the Theory after the existing shift test.

These tests assume the shift treats calibration points like other input points, which the test's name already promises. They also assume a solved Model keeps answering At after Model.It moves on. The first is the intent of ShiftModel. The second is probably so, because the solution test keeps a solved model in a local and queries it after building another from the same tables.

@@ -2,9 +2,11 @@
  * Exercises the Program layer, which holds the input tables and builds the shared Model.It from
  * them. The tests cover saving and reading .anaq files, loading and rejecting input, and saving
  * and reloading solutions. They also cover automated runs driven by an output control file, and
- * shifting every coordinate. WithModel gives each test a fresh Program with a square domain of
- * side 100 on level 1, head 8 on its edge, one well and two time-step periods. Messages are caught
- * through LogSink.
+ * shifting every coordinate, checked on the shifted tables, on the heads the shifted model solves
+ * to, on a shifted model saved and read back, and on a shift undone. WithModel gives each test a
+ * fresh Program with a square domain of side 100 on level 1, head 8 on its edge, one well and two
+ * time-step periods. Heads reads a solved model's heads at a point. Messages are caught through
+ * LogSink.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
             .Add("dtTimeSteps", "Period_length", "2", "Steps_in_period", 1, "Step_multiplier", "1");
         p.dtConfinedUnconfinedDomains.Rows[0]["Storativity"] = "Ss:1e-5";
         return p;
+    }
+
+    /// <summary>The heads at (x, y) on level 1 at every step that m has solved.</summary>
+    static double[] Heads(Model m, double x, double y)
+    {
+        return Enumerable.Range(0, m.MaxSolveTimeStep + 1).Select(k => m.At(x, y, 1, k).Head).ToArray();
     }
 
     [Fact]
@@ -60,6 +68,29 @@
     }
 
     [Fact]
+    public void AShiftedModelSavesAndReadsBackAtItsNewPlace()
+    {
+        Program p = WithModel();
+        p.ShiftModel(1000, -50);
+        p.fileModelInput = Path.Combine(Path.GetTempPath(), "shifted.anaq");
+        p.ModelInputSave(p.fileModelInput);
+        try
+        {
+            var q = new Program();
+            InputTables.Read(q.dsModelInput, p.fileModelInput);
+            // The file holds the shifted coordinates, so the model read from it lies at the new
+            // place and not on the square from 0 to 100.
+            Assert.Equal("1040, 10", q.dtWellQspec.Rows[0]["X,Y"]);
+            Assert.True(q.LoadModelInput());
+            Assert.Equal(new double[] { 1000, -50, 1100, 50 }, Model.It.Limits);
+        }
+        finally
+        {
+            File.Delete(p.fileModelInput);
+        }
+    }
+
+    [Fact]
     public void AFileThatCantBeReadLeavesTheOpenModel()
     {
         Program p = WithModel();
@@ -125,6 +156,29 @@
         finally
         {
             File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void AShiftedModelGivesTheSameHeadsAtTheShiftedPoints()
+    {
+        Program p = WithModel();
+        Assert.True(p.LoadModelInput() && Model.It.Solve(null, null));
+        Model before = Model.It;
+        // The boundary and the well move together, so the head at a point depends only on where it
+        // lies relative to them. (70, 20) and (10, 90) move to (1070, -30) and (1010, 40).
+        p.ShiftModel(1000, -50);
+        Assert.True(p.LoadModelInput() && Model.It.Solve(null, null));
+        Model after = Model.It;
+        Assert.NotSame(before, after);
+        double[][] unshifted = { Heads(before, 70, 20), Heads(before, 10, 90) };
+        double[][] shifted = { Heads(after, 1070, -30), Heads(after, 1010, 40) };
+        for (int j = 0; j < unshifted.Length; j++)
+        {
+            // The shift leaves the time steps alone, so both models solve the same number of steps.
+            Assert.Equal(unshifted[j].Length, shifted[j].Length);
+            // Coordinates near 1000 cost a few digits, so heads match to 8 rather than 12.
+            for (int k = 0; k < unshifted[j].Length; k++) Assert.Equal(unshifted[j][k], shifted[j][k], 8);
         }
     }
 
@@ -179,11 +233,35 @@
     public void ShiftMovesEveryCoordinateOfTheModel()
     {
         Program p = WithModel();
+        p.dsModelInput.Add("dtCalibrateHeads", "Label", "A", "Level", 1, "X,Y", "20, 50", "Observed_Head", "9.5");
         // The square 0 to 100 shifted by (1000, -50) gives the limits xmin, ymin, xmax, ymax =
-        // 1000, -50, 1100, 50. The well at (40, 60) moves to (1040, 10).
+        // 1000, -50, 1100, 50. The well at (40, 60) moves to (1040, 10), and the calibration
+        // point at (20, 50) moves to (1020, 0).
         p.ShiftModel(1000, -50);
         Assert.True(p.LoadModelInput());
         Assert.Equal(new double[] { 1000, -50, 1100, 50 }, Model.It.Limits);
         Assert.Equal("1040, 10", p.dtWellQspec.Rows[0]["X,Y"]);
+        Assert.Equal("1020, 0", p.dtCalibrateHeads.Rows[0]["X,Y"]);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1000, -50)]
+    [InlineData(-7, 3)]
+    public void ShiftingBackGivesTheTablesAsTheyWere(int dx, int dy)
+    {
+        Program p = WithModel();
+        p.dsModelInput.Add("dtCalibrateHeads", "Label", "A", "Level", 1, "X,Y", "20, 50", "Observed_Head", "9.5");
+        DataSet kept = p.dsModelInput.Copy();
+        // A shift and its opposite leave every table as it was, row by row and item by item, so
+        // no coordinate drifts and nothing but coordinates is touched.
+        p.ShiftModel(dx, dy);
+        p.ShiftModel(-dx, -dy);
+        foreach (DataTable t in kept.Tables)
+        {
+            DataTable u = p.dsModelInput.Tables[t.TableName];
+            Assert.Equal(t.Rows.Count, u.Rows.Count);
+            for (int i = 0; i < t.Rows.Count; i++) Assert.Equal(t.Rows[i].ItemArray, u.Rows[i].ItemArray);
+        }
     }
 }
